Dictation through the Windows recognizer ends by itself after a 1.6 second pause, so it cannot back a press-and-hold microphone button: someone who stops to think while holding the button loses the rest of the sentence. Callers should be able to ask the engine for hold-style dictation, where pauses do not end the run and it finishes when the caller stops it, or after one minute at most. Releasing the button must never start a fresh microphone recording. This has to be off by default, and the recorded-clip path keeps its 28 second ceiling.

The native path treats a pause as the end of the user's turn. EndSilence is 1.6 seconds, and StartNativeAsync assigns it both to the recognizer's EndSilenceTimeout and to the continuous session's AutoStopSilenceTimeout. The first closes a phrase, the second closes the whole session. Initial silence gets 6 seconds. For a tap-to-talk button this is sensible, because nobody signals the end and the engine has to guess it.

For a button that is held down the guess is wrong, since the release is the signal. Take a user who says "hello", thinks for three seconds while still holding, then says "how are you". Under the present lines the session stops itself about 1.6 seconds into the pause, and CompleteNative finds "hello" as the collected text and delivers that as the transcript. The second half is spoken to nobody. With hold mode on, the 1.6 seconds only closes the first segment, the session keeps listening, and the release yields "hello how are you".

The clip path does not have this problem. The only automatic end there is the delay of MaxClip, 28 seconds, so a pause does not cut a clip. The same gesture therefore behaves differently depending on which path a locale happens to take, which is one more reason to let the native path wait for the caller.

I could simply raise EndSilence, but that would make every tap-to-talk user wait longer for a result, and it would also delay the point at which a phrase is committed. The two timeouts do different jobs, so I leave EndSilenceTimeout at 1.6 seconds in both modes and only move AutoStopSilenceTimeout and InitialSilenceTimeout when hold is requested. Segments still get committed at natural pauses, which is what I want for the running text.

The switch is a settable property, HoldToTalk, false by default. The program constructs the engine with just a log argument and passes it to the voice session, and that keeps compiling and behaving as it does now. A parameter on StartAsync would be the other obvious shape, but the engine implements IVoiceSpeechEngine, so that would reach past this file. The value is copied into _holding at the beginning of a native start, so flipping the property during a run only affects the next one.

Once pauses stop ending the session, something else has to bound it. A lost key-up event would otherwise leave the microphone open for as long as there is sound in the room. MaxHold is 60 seconds. It can be longer than MaxClip because native dictation produces text as it goes and does not build up one recording to hand over. The same value goes into the two silence timeouts, so neither can fire meaningfully before the ceiling does. If they coincide, a timeout with text still gives the transcript and one without text still gives no_speech.

The clip path already has the right timer: a cancellable Task.Delay whose continuation goes through Post. I move that into ArmLimit, taking the duration and the finishing action, and both paths use it. ArmLimit cancels the previous limit before setting a new one. That matters when a held native run falls back to a clip within the same generation, because otherwise the old one-minute timer would stay alive beside the clip's own 28 second one. It also returns early for a stale generation, so a start that resumes late cannot cancel the timer of a newer run.

The ceiling needs a stop that only concerns the recognizer. If it called StopAsync, a callback already queued when the run switched to a clip would take the cloud branch and cut that clip short. StopNativeAsync therefore takes the generation and returns if it has moved on, if the run is finished, or if _cloud is set. StopAsync delegates to it after its own cloud check, so an ordinary stop still ends in the same call on the continuous session.

Passing the generation in has a small side benefit. Today the catch reads _generation after the await, so if a new run began while the old stop was failing, the failure would be attributed to the new run. With the value fixed before the await, Post and its generation check can discard it. I consider that part of making the stop callable from a timer, not a separate goal.

The release itself raises a subtler issue. At present, when stopping throws and no text was collected, CompleteNative receives Unknown and its default branch retries through the clip path. In hold mode that would open the microphone right after the user let go of the button, and with no second release coming, the clip would probably run to its ceiling. So StopNativeAsync records _released for held runs, and CompleteNative answers no_speech for any status except MicrophoneUnavailable once that flag is set. The missing-microphone report keeps its own code, because it tells the user something different.

If the session breaks while the button is still down, _released is false and the clip retry still happens. That is the right outcome: the user is still holding, the clip records, and the later release finishes it through the cloud branch of StopAsync. For tap mode _released is always false, so an empty result with, say, a network failure status goes to the default branch exactly as before.

A very short press is the other edge. The release can arrive while CompileConstraintsAsync is still pending, before any session exists to stop. Depending on how the platform reacts, that stop either throws, in which case the catch ends the run with no_speech, or passes silently. To cover the second case I check _released right after compilation, ahead of the status check, so that a failed compilation cannot lead to a clip either. Reporting no_speech twice should be harmless, since Deliver is meant to let a single final result through, and I would confirm that when testing.

One thing I cannot settle from the code is whether the platform accepts 60 seconds for both silence timeouts on every supported Windows version. The existing summary says the dictation default is 20 seconds, so a larger auto-stop is not a strange value, but it should be tried on a device. If a setter did throw, the failure would leave StartNativeAsync and probably be treated like any other failed native start.

What tests should pin down is mostly about the boundaries between modes. With the default setting, a pause longer than 1.6 seconds still ends the run and an Unknown status without text still moves to a clip. With hold on, two phrases separated by three seconds arrive as one transcript after the stop, a release without speech gives no_speech and starts no recorder, a release during compilation does the same, and a run nobody stops ends at about one minute. A held run that falls back to a clip should keep the full 28 seconds. Most of these need a real recognizer or a seam around it, so I expect some of them to be manual checks.

@@ -33,17 +33,40 @@
     private const int AccessDenied = -2147024891;
     private const int PrivacyPolicyNotAccepted = -2147199735;
 
-    /// <summary>Тишина в конце высказывания — стоп (диктовка Windows по умолчанию — 20 с).</summary>
+    /// <summary>
+    /// Тишина в конце высказывания — стоп (диктовка Windows по умолчанию — 20 с).
+    /// При <see cref="HoldToTalk"/> лишь закрывает сегмент, диктовка продолжается.
+    /// </summary>
     public static readonly TimeSpan EndSilence = TimeSpan.FromSeconds(1.6);
 
     /// <summary>Потолок облачного клипа.</summary>
     public static readonly TimeSpan MaxClip = TimeSpan.FromSeconds(28);
 
+    /// <summary>Потолок нативной диктовки при <see cref="HoldToTalk"/>.</summary>
+    public static readonly TimeSpan MaxHold = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Режим удержания кнопки: паузы не завершают нативную диктовку, она идёт до
+    /// <see cref="StopAsync"/> или до <see cref="MaxHold"/>. Облачный клип паузы не
+    /// отслеживает и так. Действует со следующего <see cref="StartAsync"/>.
+    /// </summary>
+    public bool HoldToTalk { get; set; }
+
     private readonly ICoreLog _log;
 
     private SpeechRecognizer? _recognizer;
     private MicClipRecorder? _clip;
+    /// <summary>
+    /// Cancels the time limit of the current run: MaxClip for a clip, MaxHold for held dictation.
+    /// </summary>
     private CancellationTokenSource? _clipLimit;
+    /// <summary>HoldToTalk as it was when the current native run started.</summary>
+    private bool _holding;
+    /// <summary>
+    /// Set once a held run has been asked to stop; from then on an empty result must not reopen
+    /// the microphone through the clip path.
+    /// </summary>
+    private bool _released;
     private IVoiceSpeechListener? _listener;
     private SynchronizationContext? _ui;
     private bool _cloud;
@@ -133,14 +156,21 @@
             await FinishCloudAsync(_generation);
             return;
         }
-        var rec = _recognizer;
-        if (rec is not null)
-        {
-            // A normal stop raises Completed, which calls CompleteNative; if stopping throws,
-            // Unknown with no text falls to the default branch and retries via the clip path.
-            try { await rec.ContinuousRecognitionSession.StopAsync(); }
-            catch (Exception) { CompleteNative(_generation, SpeechRecognitionResultStatus.Unknown); }
-        }
+        await StopNativeAsync(_generation);
+    }
+
+    /// <summary>Остановка нативной диктовки: по просьбе вызывающего или по потолку удержания.</summary>
+    private async Task StopNativeAsync(int gen)
+    {
+        // The hold limit may fire after the same run has moved to the clip path; that clip has its
+        // own limit and must not be touched from here.
+        if (gen != _generation || _finished || _cloud) return;
+        if (_recognizer is not { } rec) return;
+        _released = _holding;
+        // A normal stop raises Completed, which calls CompleteNative; if stopping throws, Unknown
+        // with no text retries via the clip path, or reports no_speech for a released hold.
+        try { await rec.ContinuousRecognitionSession.StopAsync(); }
+        catch (Exception) { CompleteNative(gen, SpeechRecognitionResultStatus.Unknown); }
     }
 
     public Task CancelAsync() => CancelInternalAsync();
@@ -150,17 +180,29 @@
         var rec = new SpeechRecognizer(new Language(tag));
         _recognizer = rec;
         _cloud = false;
+        var hold = HoldToTalk;
+        _holding = hold;
+        _released = false;
         rec.Constraints.Add(new SpeechRecognitionTopicConstraint(SpeechRecognitionScenario.Dictation, "dictation"));
         // A non-success status throws into StartAsync's general catch, which falls back to the
         // clip path.
         var compile = await rec.CompileConstraintsAsync();
+        // Released while the constraints were compiling: nothing was heard, and neither the
+        // session nor the clip fallback may start any more.
+        if (hold && _released)
+        {
+            Deliver(gen, l => l.OnErrorAsync("no_speech"));
+            return;
+        }
         if (compile.Status != SpeechRecognitionResultStatus.Success)
             throw new InvalidOperationException($"constraints: {compile.Status}");
-        rec.Timeouts.InitialSilenceTimeout = TimeSpan.FromSeconds(6);
+        rec.Timeouts.InitialSilenceTimeout = hold ? MaxHold : TimeSpan.FromSeconds(6);
         rec.Timeouts.EndSilenceTimeout = EndSilence;
-        // The same 1.6 s governs end of utterance and auto-stop of the continuous session; initial
-        // silence allows 6 s.
-        rec.ContinuousRecognitionSession.AutoStopSilenceTimeout = EndSilence;
+        // Normally the same 1.6 s governs end of utterance and auto-stop of the continuous session,
+        // and initial silence allows 6 s. A held run still closes segments after 1.6 s, but silence
+        // cannot end it before MaxHold does.
+        rec.ContinuousRecognitionSession.AutoStopSilenceTimeout = hold ? MaxHold : EndSilence;
+        if (hold) ArmLimit(gen, MaxHold, () => StopNativeAsync(gen));
         rec.HypothesisGenerated += (_, a) =>
         {
             string partial;
@@ -200,11 +242,13 @@
         }
         // With no text, a normal end, timeout or user cancel reports no_speech, a missing
         // microphone reports mic_unavailable, and other statuses retry through the clip path.
+        // After a released hold nobody is speaking any more, so those report no_speech too.
         switch (status)
         {
             case SpeechRecognitionResultStatus.Success:
             case SpeechRecognitionResultStatus.TimeoutExceeded:
             case SpeechRecognitionResultStatus.UserCanceled:
+            case not SpeechRecognitionResultStatus.MicrophoneUnavailable when _released:
                 Deliver(gen, l => l.OnErrorAsync("no_speech"));
                 break;
             case SpeechRecognitionResultStatus.MicrophoneUnavailable:
@@ -244,13 +288,23 @@
         Post(gen, l => l.OnListeningAsync());
         // A constant level signals activity; no further level updates follow on this path.
         Post(gen, l => l.OnRmsAsync(3f));
+        // After 28 s the clip is finished automatically unless FinishCloudAsync or a cancel has
+        // cancelled the limit first.
+        ArmLimit(gen, MaxClip, () => FinishCloudAsync(gen));
+    }
+
+    /// <summary>Потолок текущего запуска: по истечении <paramref name="max"/> вызывается финал.</summary>
+    private void ArmLimit(int gen, TimeSpan max, Func<Task> finish)
+    {
+        // A stale run must not cancel the limit of the run that replaced it.
+        if (gen != _generation) return;
+        // A held run that fell back to a clip still has its own limit pending.
+        _clipLimit?.Cancel();
         var limit = new CancellationTokenSource();
         _clipLimit = limit;
-        // After 28 s the clip is finished automatically unless FinishCloudAsync or a cancel has
-        // cancelled the token first.
-        _ = Task.Delay(MaxClip, limit.Token).ContinueWith(t =>
-        {
-            if (!t.IsCanceled) Post(gen, _ => FinishCloudAsync(gen));
+        _ = Task.Delay(max, limit.Token).ContinueWith(t =>
+        {
+            if (!t.IsCanceled) Post(gen, _ => finish());
         }, TaskScheduler.Default);
     }
 
